When one of these tests fails in a shared helper, the failure rarely says what went wrong. An unknown menu key gives only the generic sequence error, a download that never ends says just "timed out" and throws away its log, a failed API call arrives wrapped in an AggregateException, and a grid cell that refuses typing gives no cell or text. The door authority check for one stored row per terminal can end in a null reference. Each of these failures should name its subject and what was found, so the cause can be read from the test output. Every check must stay at least as strict.

The tests drive real forms, a real download and a real HTTP client, so a failure can start in many places. The helpers are where most of those failures surface, and at present they report that something is wrong without saying what. I want the same conditions to fail, but with a message that identifies the screen, terminal, cell or download concerned.

Open is the simplest case. It calls Single on frmMain.Screens with a key comparison, so a renamed key throws an InvalidOperationException about a sequence without a matching element, and a duplicated key throws a similar one about more than one match. Neither mentions the key. With a key such as "tsmOld" that no screen has, the new lines fail with: menu key "tsmOld" belongs to 0 screens instead of one, followed by the keys the menu does have. A rename is then usually obvious from the list. The rule is still exactly one match, and the answer still goes to Create unchanged.

Pump is the more costly one. It polls for up to the given number of seconds and then asserts with the fixed text "timed out". For a download that means a minute of waiting and two words at the end, although the control has been writing log lines the whole time. Those lines probably say which terminal it reached and which error it met. Both callers read the log only after Pump returns, so when the assertion throws, the log is lost together with the form.

I therefore give Pump two more arguments: a description of what it waits for, and a function that reports the current state. The state has to be a function rather than a string, because a string built at the call would describe the log before the wait starts. It is called only when the final check fails, so a successful wait does no extra work. The final check after the loop stays, and its result is kept in a local so that the condition and the choice of message cannot disagree.

The two download callers both wait 60 seconds and then turn the items of lbInfo into strings with the same expression. If each of them built its own timeout text, that expression would appear four times. One helper, WaitForLog, does the waiting, supplies the log to a timeout and returns the log afterwards. The time limit stays at 60 seconds for both, and the returned array is built by the same expression as before, so whatever the tests search for in it is unaffected.

An example shows the difference. Suppose the finish event never comes and the log holds the two entries "connect" and "send users". Under the present lines the failure reads "timed out". Under the new ones it reads: timed out after 60 seconds waiting for the end of the download; log so far, and then the two entries on lines of their own. If the control has logged nothing at all, the text shows (empty), which is itself useful: it suggests the download never really started, and nobody has to wonder whether the log was left out.

Api blocks on Task.Run(call).Result, and its comment states plainly that any exception comes out wrapped in an AggregateException. The outer type and text then belong to the wrapper, and the real error is nested below it. Waiting through GetAwaiter().GetResult() blocks in the same way and still runs the call off the UI thread, but rethrows the original exception. If the client throws an HttpRequestException, the test now fails with that exception directly. The one visible consequence is the exception type, so anything that expects an AggregateException from this helper would have to follow; I still have to check that no test does, though I expect none.

I considered catching exceptions in these helpers and rethrowing them with extra text. That would hide the original type again, which is precisely the complaint about Api, and it would add nesting to helpers that are now a few lines long. An Assert.True with a message fits better: it is already how Pump and TypeRow fail, and it needs no new exception type.

TypeRow asserts that BeginEdit succeeds but gives no message, so a read-only cell yields only the expected and actual booleans, with no hint of which value in the row was being typed. It also ignores what EndEdit returns. If the grid does not take the text, the helper carries on to the next cell and the test probably fails much later, on a saved value. I describe the cell before touching it, and use that description in both assertions. For "20260101" going into row 0 of a column named Holiday_Date, a refused edit now says that it cannot type that text, in that column and row, and gives the grid's name. The row number is the grid's own zero-based index.

Checking EndEdit makes the helper slightly stricter. A committed edit returns true, so rows that are typed successfully today should go on passing. A malformed date is still accepted at this point as long as the cell holds plain text, because judging the date is left to the save. What is caught is only the grid itself declining the value.

The stored lookup in the door authority test returns null when no AuthGroupDoors row exists, and its comment relies on the caller then failing by indexing null. That does fail, but as a NullReferenceException with no terminal in it. I make the lookup require exactly one row and say how many there are and for which terminal. With no row for terminal 5, the message says that OK left 0 rows of group 0000000007 at terminal 5 instead of one. Two rows fail as well, as they do under SingleOrDefault.

No new test case seems worthwhile, since these lines are themselves test support and their passing behaviour is exercised by every test that uses them. What I would confirm by hand is the failing side: a misspelt key, a finish handler that is never hooked, and a read-only column should each give a message that can be understood without a debugger. The comments that describe Single, .Result and the null row have to change along with the code, because each of them would otherwise be false.

@@ -42,19 +42,28 @@
         /// <summary>A call of the API client off the UI thread, whose synchronization context nothing pumps while it waits.</summary>
         static T Api<T>(Func<Task<T>> call)
         {
-            // .Result blocks until the call ends and wraps any exception in an AggregateException,
-            // so a failed API call fails the test at this point.
-            return Task.Run(call).Result;
+            // GetResult blocks until the call ends and rethrows the call's own exception, not an
+            // AggregateException around it, so a failed API call fails the test at this point with
+            // its real error.
+            return Task.Run(call).GetAwaiter().GetResult();
         }
 
         static Control Open(string key, string answer = null)
         {
-            // Single throws unless exactly one menu screen has this key. The answer is handed to
-            // Create, and the door-authority tests use it for the authority group key 0000000007.
-            return frmMain.Screens.Single(s => s.Key == key).Create(answer);
-        }
-
-        static void Pump(Func<bool> done, int seconds)
+            // Exactly one menu screen must have this key; otherwise the test fails with the key and
+            // the keys the menu has. The answer is handed to Create, and the door-authority tests
+            // use it for the authority group key 0000000007.
+            var found = frmMain.Screens.Where(s => s.Key == key).ToArray();
+            Assert.True(found.Length == 1, "menu key \"" + key + "\" belongs to " + found.Length + " screens instead of one; the menu has "
+                + string.Join(", ", frmMain.Screens.Select(s => s.Key)));
+            return found[0].Create(answer);
+        }
+
+        /// <summary>
+        /// Pumps messages until done or the time is up. A timeout fails with what was waited for and
+        /// the state at that moment.
+        /// </summary>
+        static void Pump(Func<bool> done, int seconds, string what, Func<string> state)
         {
             // Polls done every 20 ms while pumping the message loop, so UI-thread work such as a
             // download's finish event can run. With 60 seconds that is at most about 3000 rounds.
@@ -65,8 +74,21 @@
                 Thread.Sleep(20);
             }
             // done is checked once more after the loop, so a condition met in the last round still
-            // passes and only a real timeout fails with this message.
-            Assert.True(done(), "timed out");
+            // passes and only a real timeout fails with this message. The state is read only then.
+            bool ended = done();
+            Assert.True(ended, ended ? null : "timed out after " + seconds + " seconds waiting for " + what + "; " + state());
+        }
+
+        /// <summary>Waits for the end of a started download and returns its log; a timeout shows the log so far.</summary>
+        static string[] WaitForLog(ucHAC990DownLoad uc, Func<bool> finished)
+        {
+            // Each log entry is turned into text so the tests can search it for terminal names
+            // and messages.
+            Func<string[]> log = () => Field<ListBox>(uc, "lbInfo").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            // One entry per line; a download that logged nothing is shown as (empty).
+            Pump(finished, 60, "the end of the download",
+                () => "log so far:" + string.Concat(log().DefaultIfEmpty("(empty)").Select(l => Environment.NewLine + l)));
+            return log();
         }
 
         /// <summary>A HAC-990 terminal saved through its device tree (CAdd2Db_HAC990): the row, its door and reader.</summary>
@@ -144,10 +166,7 @@
                 // rdbAllDownLoad asks for a full download and rdbDiffDownLoad for changes only.
                 Field<RadioButton>(uc, full ? "rdbAllDownLoad" : "rdbDiffDownLoad").Checked = true;
                 Field<ToolStripButton>(uc, "tsbDownLoad").PerformClick();
-                Pump(() => finished, 60);
-                // Each log entry is turned into text so the tests can search it for terminal names
-                // and messages.
-                return Field<ListBox>(uc, "lbInfo").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                return WaitForLog(uc, () => finished);
             }
         }
 
@@ -160,10 +179,15 @@
             string front = AddTerminal("Front", Login);
             string back = AddTerminal("Back", Login);
 
-            // stored returns the AuthGroupDoors row of group 0000000007 at a terminal, or null.
-            // Indexing a null row throws, so each assertion also requires that OK wrote a row for
-            // that terminal, the untouched one too.
-            Func<string, DataRow> stored = device => op.ExecuteQuery("SELECT * FROM AuthGroupDoors WHERE Aut_Pkey='0000000007' AND DeployDevice_Id='" + device + "'").Tables[0].Rows.Cast<DataRow>().SingleOrDefault();
+            // stored returns the one AuthGroupDoors row of group 0000000007 at a terminal. It fails
+            // with the terminal and the row count otherwise, so each assertion also requires that
+            // OK wrote a row for that terminal, the untouched one too.
+            Func<string, DataRow> stored = device =>
+            {
+                DataRow[] rows = op.ExecuteQuery("SELECT * FROM AuthGroupDoors WHERE Aut_Pkey='0000000007' AND DeployDevice_Id='" + device + "'").Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.True(rows.Length == 1, "OK left " + rows.Length + " rows of group 0000000007 at terminal " + device + " instead of one");
+                return rows[0];
+            };
             // The first pass sets Night on the front door; the second, in a new dialog, clears it,
             // so it starts from what the first pass saved.
             foreach (bool clear in new[] { false, true })
@@ -364,13 +388,17 @@
             int row = g.NewRowIndex;
             for (int c = 0; c < values.Length; c++)
             {
-                g.CurrentCell = g.Rows[row].Cells[c];
+                DataGridViewCell cell = g.Rows[row].Cells[c];
+                // Tells a failure below which cell it is about and what was to be typed there.
+                string typed = "\"" + values[c] + "\" in column " + cell.OwningColumn.Name + ", row " + row + " of " + g.Name;
+                g.CurrentCell = cell;
                 // BeginEdit(false) opens the editor without selecting its text. A cell that cannot
                 // be edited returns false and fails here.
-                Assert.True(g.BeginEdit(false));
+                Assert.True(g.BeginEdit(false), "cannot type " + typed);
                 g.EditingControl.Text = values[c];
-                // EndEdit commits the typed text to the cell before moving on.
-                g.EndEdit();
+                // EndEdit commits the typed text to the cell before moving on, and returns false
+                // when the grid does not take it.
+                Assert.True(g.EndEdit(), "the grid did not take " + typed);
             }
             // Moving to the grid's current new row leaves the typed row, as Enter would. Values
             // fill columns from 0, so there must be no more values than columns.
@@ -580,8 +608,7 @@
                 // to its finish event.
                 uc.Parent = host;
                 host.Show();
-                Pump(() => finished, 60);
-                string[] log = Field<ListBox>(uc, "lbInfo").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                string[] log = WaitForLog(uc, () => finished);
                 // Both terminals share the server address, so the log, not the server, shows which
                 // terminal was sent to.
                 Assert.Contains(log, l => l.Contains("T1"));
